The constant table's owner lookup keeps a full hash table of every Constant row for as long as its module is loaded. An assembly full of enums has one such row per member, so that is a lot of retained memory for what is only a pair of numbers per row. We load many modules at once, so please rework the lookup to hold its index in a much more compact form. Results must not change: the same row for every owner, the later row when two share an owner, nothing for an owner without a constant, and safe concurrent first use.

The lookup in getConstant is lazy. The first call walks the whole table, computes each owner's coded index, and stores a mapping from that key to the row number in a Dictionary<uint, uint>. The dictionary is then published through a volatile field and stays there. CilModule holds its ConstantTable in a readonly field, so once one constant has been asked for, the index lives as long as the module does.

The payload is two 32-bit numbers per row, eight bytes. A dictionary of that shape typically stores a hash code and a chain link beside the key and value, plus a bucket slot, so around twenty bytes per row, and it rounds its capacity up as well. Enum members are literal fields and each owns a Constant row, so enum-heavy assemblies make this table long. The waste is in the choice of container; the scan that fills it is needed either way.

I want a single sorted list of 64-bit values, with the owner's coded index in the high half and the row number in the low half. That is exactly the payload and nothing more, and default ulong ordering sorts by owner first and row second. The standard List<ulong> supplies both Sort and BinarySearch, and the namespace it needs is already imported because Dictionary comes from the same one.

The tempting alternative is to keep no index and binary search the table's own rows, because metadata is normally written with this table ordered by parent. The present code does not depend on that order, though, and a module that breaks it would start giving wrong answers without any sign. Checking the order would need a full scan plus a fallback path, and every probe would have to decode a row. Sorting our own copy costs little and works for any order. Two parallel arrays would take the same space but would need to be published together, whereas one list keeps the single volatile assignment.

The rule that needs care is duplicates. Today the indexer assignment overwrites, so the later row wins when two rows share an owner. In the list both entries survive, and the later one sorts after the earlier because its low half is larger. So I search for the owner's key combined with uint.MaxValue in the low half. No row number gets that high, so the search never hits exactly, and the complement of its result is the position of the first entry past that owner. The entry just before it is the owner's last row, provided its high half matches.

Take three rows whose owner keys are 20, 41 and 20. At present the dictionary ends up with 20 mapped to row 3 and 41 mapped to row 2, so asking for 20 gives row 3. In the new form the sorted entries are (20, 1), (20, 3) and (41, 2). Searching for 20 with the maximum low half lands at position 2, the entry before it is (20, 3), and row 3 comes back again. Asking for 24 gives null today because TryGetValue fails; the new search also lands at position 2, sees key 20 in front of it, and returns null. Asking for 8 lands at position 0, so the candidate position is -1 and the bounds check returns null. An empty table takes that same route.

Threading keeps its present shape. Two callers may still each build an index with identical contents, and the field is assigned only once the list is complete. Completeness now includes being sorted, so the sort has to happen before publication, and I keep the build in its own method that returns a finished list. getConstant then works from a local reference instead of going back to the volatile field. I also read constant.Parent once per row, since the current loop fetches it separately for the row index and for the tag.

There is a price: a lookup becomes a binary search instead of a hash probe. For ten thousand rows that is about fourteen integer comparisons, which should be small next to whatever the caller goes on to do with the constant. The comments that speak of a dictionary, and the one saying the key is packed in getConstant, would become false, so they have to follow the code.

Tests should pin the results and leave the container alone. The useful cases are an owner with one row, an owner with none whose key falls before, between and after the existing ones, an empty table, a table whose rows are out of parent order, and two rows sharing an owner where the later must be returned. A field and a parameter with the same row number should also be checked, because only the tag bits separate their keys.

@@ -1,7 +1,8 @@
 /*
  * Finds the Constant row owned by a field or parameter. Owners are keyed by their HasConstant
  * coded index, meaning row index shifted left 2 with the owner tag in the low bits. On first
- * lookup, a dictionary from that key to row number is built by scanning every row.
+ * lookup, a list pairing each key with its row number is built by scanning every row. It is kept
+ * sorted by key and binary searched.
  */
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil.CodedIndexes;
@@ -15,10 +16,11 @@
     public class CilConstantTable : CilTable<CilConstant, CilModule>
     {
         /// <summary>
-        /// Volatile so a thread that sees a non-null reference also sees the dictionary filled
-        /// before it was published.
+        /// One entry per row in ascending order, with the owner's coded index in the high 32 bits
+        /// and the row number in the low 32 bits. Volatile so a thread that sees a non-null
+        /// reference also sees the list filled and sorted before it was published.
         /// </summary>
-        private volatile Dictionary<uint, uint> _rowIndexesByParentCodedIndex;
+        private volatile List<ulong> _sortedEntries;
 
         public CilConstantTable(CilModule module, CilTableInfo tableInfo)
             : base(module, tableInfo)
@@ -32,8 +34,8 @@
 
         public CilConstant? GetConstantForField(uint fieldTableRowIndex)
         {
-            // The key is packed the same way as in getConstant. For example, field row 5 gives 5
-            // << 2 = 20, OR'd with the Field tag.
+            // The key is packed the same way as in buildSortedEntries. For example, field row 5
+            // gives 5 << 2 = 20, OR'd with the Field tag.
             return getConstant((fieldTableRowIndex << 2) | (uint) CilHasConstantIndexType.Field);
         }
 
@@ -48,25 +50,41 @@
         /// </summary>
         private CilConstant? getConstant(uint parentCodedIndex)
         {
-            if (_rowIndexesByParentCodedIndex == null)
+            var entries = _sortedEntries;
+            if (entries == null)
             {
-                var index = new Dictionary<uint, uint>((int) TableInfo.NumberOfRows);
-                // Row numbers count from 1, as metadata rows do, and rely on enumeration following
-                // table order. If two rows share an owner, the later row wins.
-                uint rowIndex = 1;
-                foreach (var constant in this)
-                    index[(constant.Parent.TableIndex << 2) | (uint) constant.Parent.Parent] = rowIndex++;
-
-                // Assigned only after the dictionary is complete, so readers never see it half
-                // filled.
-                _rowIndexesByParentCodedIndex = index;
+                // Assigned only after the list is complete, so readers never see it half filled or
+                // out of order.
+                entries = buildSortedEntries();
+                _sortedEntries = entries;
             }
 
-            uint constantRowIndex;
-            if (_rowIndexesByParentCodedIndex.TryGetValue(parentCodedIndex, out constantRowIndex))
-                return GetRowByIndex(constantRowIndex);
+            // No row number reaches uint.MaxValue, so the search never hits exactly and returns the
+            // complement of the position just past this owner. The entry before that position is
+            // the owner's last row, if it has any. If two rows share an owner, the later row wins.
+            var position = ~entries.BinarySearch(((ulong) parentCodedIndex << 32) | uint.MaxValue) - 1;
+            if (position < 0 || (entries[position] >> 32) != parentCodedIndex)
+                return null;
 
-            return null;
+            return GetRowByIndex((uint) (entries[position] & uint.MaxValue));
+        }
+
+        private List<ulong> buildSortedEntries()
+        {
+            var entries = new List<ulong>((int) TableInfo.NumberOfRows);
+            // Row numbers count from 1, as metadata rows do, and rely on enumeration following
+            // table order.
+            uint rowIndex = 1;
+            foreach (var constant in this)
+            {
+                var parent = constant.Parent;
+                uint parentCodedIndex = (parent.TableIndex << 2) | (uint) parent.Parent;
+                entries.Add(((ulong) parentCodedIndex << 32) | rowIndex++);
+            }
+
+            // Sorted here because the rows are not assumed to be stored in owner order.
+            entries.Sort();
+            return entries;
         }
 
         public void DumpAsText(CilTextDumpOperation dumpOperation)
